A fill that arrives before the return for its own order never reaches that order. The fill amount is ignored there, so the order then shows up with too little filled, or as not filled at all, and can mislead the trader until later data corrects it. Such fills should count once the order is known. They must not be counted twice when the order return already includes them.

A pushed fill looks for its order in EntrustInfos by EntrustNo and updates the filled amount and status on that object. When no order matches, nothing is recorded against it, and as the existing comment says, no message goes out either. When the order return arrives afterwards it is inserted exactly as pushed, so whatever the earlier fill said about it is gone. Both handlers depend on the two kinds of return arriving in the convenient order, and nothing here enforces that.

I want to keep an unmatched fill and settle it when a return for its order comes in. The obvious approach is to add the kept amount to the order, as a normal fill does, but that is risky: an order return carries its own BusinessAmount, which may already include the early fill. The sum of the kept fills is better read as a minimum for what has been filled. So I raise the order's amount only when that sum is higher, and otherwise leave the return as it stands. The fills are held as the response objects themselves, matched on EntrustNo the same way the order lookup does it, and the list is touched only under EntrustLocker.

Take an order for 10 whose fill of 4 arrives first, followed by an order return with status '2' and 0 filled. Today the order goes in with 0 and '2'. With the kept fill it goes in with 4 and '7'. If fills of 4 and 6 both come early, it goes in with 10 and '8'. If the return already says 4 with status '7', it is left alone, where plain addition would give a wrong 8.

The order insert is queued to the UI thread, so a fill can also land after the order return was handled but before the order is in the collection. That fill is kept too, and for this reason I settle kept fills after a merge as well as before an insert; it then takes effect with the next return for that order. I do not take the lock inside the UI callback instead, because if the dispatch turns out to be synchronous that could deadlock. Orders already in status '5', '6', '8' or '9' keep both status and amount, and their kept fills are simply discarded. A fill whose order never gets a return stays in the list, which I accept as a small cost.

FutuPTradeData overrides HandleEntrustReturn, so whether its accounts benefit depends on that override reaching this code, which still has to be checked; if it does not, its orders behave as they do now. A test should pin down the early fill followed by an unfilled return, several early fills that complete the order, a return that already includes the fill, a return in a final status, and that a second return for the same order does not apply the kept fills again.

@@ -180,6 +180,8 @@
                 entrust = EntrustInfos.FirstOrDefault(e => e.EntrustNo == ret.EntrustNo);
                 if (entrust == null)
                 {
+                    ApplyEarlyDeals(ret);
+
                     // The insert is queued to the UI thread, so it can finish after the lock is
                     // released.
                     Execute.OnUIThread(() => EntrustInfos.Insert(0, ret));
@@ -187,6 +189,8 @@
                 else
                 {
                     MergeEntrust(entrust, ret);
+                    // A fill can also be kept while the order's insert is still queued.
+                    ApplyEarlyDeals(entrust);
                 }
             }
 
@@ -283,6 +287,11 @@
                         entrust.EntrustStatus = '7';
                     }
                 }
+                else
+                {
+                    // The order is not known yet; its next return picks the fill up.
+                    _earlyDeals.Add(ret);
+                }
             }
 
             // No message is published for a fill whose order is not in EntrustInfos.
@@ -293,6 +302,32 @@
                     EntrustInfo = entrust,
                     AssetProp = User.AssetProp
                 });
+            }
+        }
+
+        // Fills that arrived before their order was in EntrustInfos; guarded by EntrustLocker.
+        private readonly System.Collections.Generic.List<FutuQryDealResponse> _earlyDeals = new System.Collections.Generic.List<FutuQryDealResponse>();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyEarlyDeals(FutuQryEntrustResponse entrust)
+        {
+            // The caller holds EntrustLocker.
+            int filled = _earlyDeals.Where(d => d.EntrustNo == entrust.EntrustNo).Sum(d => d.BusinessAmount);
+            _earlyDeals.RemoveAll(d => d.EntrustNo == entrust.EntrustNo);
+
+            // Orders in a final status are not changed.
+            if (entrust.EntrustStatus == '5' || entrust.EntrustStatus == '6' || entrust.EntrustStatus == '8' || entrust.EntrustStatus == '9')
+            {
+                return;
+            }
+
+            // The order return may already include these fills, so their sum is only a minimum
+            // for the filled amount and is never added on top.
+            if (filled > entrust.BusinessAmount)
+            {
+                bool completed = filled >= entrust.EntrustAmount;
+                entrust.BusinessAmount = completed ? entrust.EntrustAmount : filled;
+                entrust.EntrustStatus = completed ? '8' : '7';
             }
         }
 
